When a value lies exactly halfway between two multiples of the step, Round always moves it away from zero. With step 0.5, 10.25 becomes 10.5 and 10.75 becomes 11. Over many values this pushes totals and averages outward, and callers have no way to ask for anything else. Let callers choose, for both double and decimal, whether such ties go away from zero or to the even multiple of the step, alongside the existing direction and order type arguments. Any other tie mode should be refused with an argument error. Existing calls must keep their present results.

Both numeric paths decide the step with one comparison: if the remainder is at least half the step, a full step is added before the remainder is subtracted. Because the comparison is inclusive, an exact tie always goes up, and since the work is done on the magnitude, up means away from zero for negative values as well. That is a sensible default for a single price. It is a bias when many rounded values are summed or averaged, and none of the arguments on the five-argument overload influences it.

Take step 0.5 with 10.25 and 10.75, neutral direction handling and enough digits. Both leave a remainder of 0.25, which equals half the step, so today they become 10.5 and 11, summing to 21.5 against a true 21. With ties to even, 10.25 lies between multiple 20 (10.0) and multiple 21 (10.5), so it becomes 10.0. Then 10.75 lies between 21 and 22, so it becomes 11. The sum is 21 again. A value such as 10.3 has remainder 0.3, is no tie, and gives 10.5 under either choice.

The framework already has a vocabulary for this, MidpointRounding, and the file already imports System, so I use that type and don't invent an enum or a boolean. It goes on a new overload that takes everything the five-argument one takes plus the midpoint mode. I don't use an optional parameter on the existing overload, because that would change its compiled signature and break callers that are not rebuilt. The existing overload passes AwayFromZero down, which leaves the comparison exactly as it is now.

The parity test needs some care. Dividing the value by the step and checking whether the quotient is even invites rounding error for doubles and possible overflow for decimals with a tiny step. Taking the remainder against twice the step avoids the quotient altogether: if that remainder is smaller than one step, the lower multiple is an even one and the tie stays down; otherwise the lower multiple is odd and the tie goes up. For 10.25, the remainder against 1.0 is 0.25, below 0.5, so it stays down. For 10.75 it is 0.75, so it goes up. Doubling a decimal step can only overflow for a step above half the decimal range, and it is only evaluated on an exact tie in the to-even mode, so I accept that.

For doubles the tie check is an exact equality with half the step. I considered a tolerance and rejected it: the present comparison has none, and adding one would move values that are not really ties. The consequence is that a step like 0.1, which has no exact binary form, seldom produces a true tie in double, so callers who care about ties on decimal steps are better served by the decimal overload. Both overloads use the same rule, so the two paths stay parallel.

Newer runtimes add directed members to MidpointRounding, and a caller can also cast any integer to it. Treating those silently as away from zero would be misleading, so the new overload throws ArgumentException for anything but ToEven and AwayFromZero. The check sits in the public overload, ahead of the private method. A bad mode is therefore reported even for the extreme values that the private method returns before its own argument checks. The existing overload always passes a valid mode and needs no such check.

The mode governs the tie against the step only. The later rounding to a digit count is a separate operation, and I leave it alone so that choosing AwayFromZero explicitly matches the existing overload. The summary on the new overload says so. The private double method's summary currently promises that ties round away from zero, which would become false, so it has to be reworded. A tie that now stays down also counts as a downward rounding, so the direction shift probably applies to it, which fits the meaning of that shift.

Tests should pin 10.25 and 10.75 with step 0.5 in both modes and both numeric types, their negative counterparts (-10.25 gives -10.0 to even), 10.3 as a non-tie that ignores the mode, and the rejection of an undefined mode. They should also check that the five-argument overload and an explicit AwayFromZero agree on the same inputs.

@@ -30,16 +30,29 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static Double Round(this Double value, Double step, int digits, OrderDirection direction, OrderType orderType)
         {
-            return RoundToStep(value, step, digits, direction, orderType);
+            return RoundToStep(value, step, digits, direction, orderType, MidpointRounding.AwayFromZero);
         }
 
         /// <summary>
-        /// Works on the magnitude and restores the sign at the end, so a half-step tie rounds away
-        /// from zero for negative values too, and the direction shift is also applied to the
+        /// Lets the caller choose where a value exactly halfway between two multiples of the step
+        /// goes: away from zero, or to the even multiple. The mode does not affect the final
+        /// rounding to digits.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static Double Round(this Double value, Double step, int digits, OrderDirection direction, OrderType orderType, MidpointRounding midpoint)
+        {
+            if (midpoint != MidpointRounding.ToEven && midpoint != MidpointRounding.AwayFromZero)
+                throw new ArgumentException("Rounding midpoint should be ToEven or AwayFromZero.");
+            return RoundToStep(value, step, digits, direction, orderType, midpoint);
+        }
+
+        /// <summary>
+        /// Works on the magnitude and restores the sign at the end, so a half-step tie is resolved
+        /// the same way for negative values too, and the direction shift is also applied to the
         /// magnitude.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private static Double RoundToStep(Double value, Double step, Double digits, OrderDirection direction, OrderType orderType)
+        private static Double RoundToStep(Double value, Double step, Double digits, OrderDirection direction, OrderType orderType, MidpointRounding midpoint)
         {
             // Extreme values return before the argument checks, so an invalid step or digits value
             // is not reported for them.
@@ -59,7 +72,12 @@
             // Adding a full step before subtracting the remainder rounds up: 10.3 with step 0.5
             // has remainder 0.3, which is at least 0.25, giving 10.8 - 0.3 = 10.5, while 10.2
             // gives 10.0.
-            if (remainder >= step / 2) value += step;
+            // For ToEven, a remainder against two steps that is below one step means the lower
+            // multiple is even, so the tie stays there: 10.25 gives 10.0, while 10.75 gives 11.0.
+            bool tieStaysDown = midpoint == MidpointRounding.ToEven
+                                && remainder == step / 2
+                                && value % (step * 2) < step;
+            if (remainder >= step / 2 && !tieStaysDown) value += step;
             value = value - remainder;
             switch (direction)
             {
@@ -111,7 +129,18 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static decimal Round(this decimal value, decimal step, int digits, OrderDirection direction, OrderType orderType)
         {
-            return RoundToStep(value, step, digits, direction, orderType);
+            return RoundToStep(value, step, digits, direction, orderType, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Decimal counterpart of the double overload with a midpoint mode.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static decimal Round(this decimal value, decimal step, int digits, OrderDirection direction, OrderType orderType, MidpointRounding midpoint)
+        {
+            if (midpoint != MidpointRounding.ToEven && midpoint != MidpointRounding.AwayFromZero)
+                throw new ArgumentException("Rounding midpoint should be ToEven or AwayFromZero.");
+            return RoundToStep(value, step, digits, direction, orderType, midpoint);
         }
 
         /// <summary>
@@ -119,7 +148,7 @@
         /// up to 28 digits, and decimal % yields exact base-10 remainders.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private static decimal RoundToStep(decimal value, decimal step, decimal digits, OrderDirection direction, OrderType orderType)
+        private static decimal RoundToStep(decimal value, decimal step, decimal digits, OrderDirection direction, OrderType orderType, MidpointRounding midpoint)
         {
             if (value == decimal.MaxValue || value == decimal.MinValue) return value;
             if (step == 0) throw new ArgumentException("Rounding step can't be zero.");
@@ -132,7 +161,10 @@
 
             decimal remainder = value % step;
 
-            if (remainder >= step / 2) value += step;
+            bool tieStaysDown = midpoint == MidpointRounding.ToEven
+                                && remainder == step / 2
+                                && value % (step * 2) < step;
+            if (remainder >= step / 2 && !tieStaysDown) value += step;
             value = value - remainder;
             switch (direction)
             {
